The container tests pass even when the container picks the wrong item. The listing test would accept a container that returns the same entry four times, because it only compares each item with whatever file carries its name. The finding test claims that every way of finding an item makes it current. Yet every lookup there points at b.bin, or is followed by another lookup of b.bin, before anything is extracted. The tests should fail when an entry is repeated or skipped in the listing, and when a lookup by name or index does not switch the extracted item.

The first test walks the container with GetFirst and GetNext. For each item it builds the path of the original file from item.Name, checks the folder flag against Directory.Exists, and compares the extracted bytes and the timestamp with that original. It also checks that Count is 4 and that the loop ran 4 times. Nothing checks which four names came out. Suppose the container handed back "a.txt" on every step. Count would be 4 and n would reach 4. Every comparison would hold, because each "a.txt" item is compared with the real a.txt. The test says the tar is listed, but it only shows that whatever is listed matches a file of the same name.

The second test has the same weakness in the other direction. Its name promises that every way of finding an item makes it current. GetInfo("b.bin") is called first, and nothing is extracted directly after it. FindInDirectory(b) is called next, again for b.bin. FindInDirectory("sub/c.txt") is the only lookup of another entry. It is followed at once by GetInfo(b), which points back at b.bin, and only then comes the one ExtractToMemory. Take a container whose FindInDirectory methods return the right item but never move the current position. It still passes, because the current item is b.bin from the first GetInfo onward and the final extraction expects "b\0". The single check is true of any implementation that lands on b.bin once.

The cause is the same in both places. The tests never make the current item change between two distinct entries and then look at what is extracted. So I want every lookup followed by an extraction. I also want the lookups ordered so that consecutive ones target different entries. Then a lookup that leaves the position where it was produces the wrong bytes.

In the finding test, GetInfo("b.bin") is now followed by extracting "b\0". The Null check for FindInDirectory(b) before ReadDirectory and the ReadDirectory call stay as they are. After that the lookups alternate. First comes FindInDirectory("sub/c.txt"), and its extraction must equal the bytes of in/sub/c.txt, read once into a local. Next FindInDirectory(b) must yield "b\0". Then GetInfo("a.txt") must yield "alpha". Then GetInfo(b) keeps its TypeId check and must yield "b\0" again. Last, the index of sub/c.txt from GetInfo is passed to FindInDirectory and must give c.txt's bytes. That puts both overloads of both lookups between two different neighbours. The closing checks for GetInfo("none") returning null with ErrorCode 2 stay at the end unchanged. I say nothing about what the current item is after a failed lookup, because the test never relied on that.

Take a container whose FindInDirectory(string) finds the item but does not make it current. Today the test passes, because GetInfo(b) moves back to b.bin before the only extraction. With the new order, FindInDirectory("sub/c.txt") follows the extraction of b.bin. The next ExtractToMemory gives "b\0" instead of 700 'c' bytes and the assertion fails. If GetInfo(string) failed the same way, "alpha" would be expected while "b\0" came out.

For the listing test, the obvious idea is to compare names in order against a fixed array. But the order in which TarFile.CreateFromDirectory walks the folder is not something the test should depend on. A set fits better. Before the folder check, I assert that the name is one of the four expected names, and that adding it to a HashSet succeeds, so no name is listed twice. Together with the existing n of 4, that means each of the four entries appeared exactly once.

The folder is the edge case. A tar stores the directory entry as "sub/". I do not want to pin whether the container keeps or strips the trailing slash, since Directory.Exists accepts both and the test never relied on either. So I compare item.Name.TrimEnd('/') against "sub". Names like "sub/c.txt" have no trailing slash and are unaffected. A repeated "a.txt" now fails on the second Add. A missing entry shows up because n still has to be 4 with all four names distinct.

The only other change the set needs is an import of System.Collections.Generic for HashSet. The expected bytes for c.txt come from File.ReadAllBytes on the written file. I do not rebuild the 700-character string, so the test follows MakeTar if that helper ever changes. Nothing in the container, and no assertion the tests already make, is loosened. The refusal test for the non-tar file is not part of this problem and stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
 using Xunit;
@@ -26,10 +27,15 @@
                 Assert.Equal("TAR", c.TypeName);
                 Assert.Equal(TypeId.it_TAR, c.TypeId);
                 Assert.Equal(4, c.Count);
+                var expected = new[] { "a.txt", "b.bin", "sub", "sub/c.txt" };
+                var seen = new HashSet<string>();
                 int n = 0;
                 for (var item = c.GetFirst(); item != null; item = c.GetNext(), n++)
                 {
                     string original = dir.Path + "/in/" + item.Name;
+                    string name = item.Name.TrimEnd('/');
+                    Assert.Contains(name, expected);
+                    Assert.True(seen.Add(name), "listed twice: " + item.Name);
                     Assert.Equal(Directory.Exists(original), item.IsFolder);
                     if (item.IsFolder)
                         continue;
@@ -50,13 +56,22 @@
             using (var input = File.OpenRead(MakeTar(dir)))
             {
                 Assert.True(c.OpenStream(input));
+                byte[] cText = File.ReadAllBytes(dir.Path + "/in/sub/c.txt");
                 int b = c.GetInfo("b.bin").Index;
+                Assert.Equal("b\0"u8.ToArray(), c.ExtractToMemory());
                 Assert.Null(c.FindInDirectory(b));
                 Assert.True(c.ReadDirectory());
+                Assert.Equal("sub/c.txt", c.FindInDirectory("sub/c.txt").Name);
+                Assert.Equal(cText, c.ExtractToMemory());
                 Assert.Equal("b.bin", c.FindInDirectory(b).Name);
-                Assert.Equal("sub/c.txt", c.FindInDirectory("sub/c.txt").Name);
+                Assert.Equal("b\0"u8.ToArray(), c.ExtractToMemory());
+                Assert.Equal("a.txt", c.GetInfo("a.txt").Name);
+                Assert.Equal("alpha"u8.ToArray(), c.ExtractToMemory());
                 Assert.Equal(TypeId.it_Binary, c.GetInfo(b).TypeId);
                 Assert.Equal("b\0"u8.ToArray(), c.ExtractToMemory());
+                int sub = c.GetInfo("sub/c.txt").Index;
+                Assert.Equal("sub/c.txt", c.FindInDirectory(sub).Name);
+                Assert.Equal(cText, c.ExtractToMemory());
                 Assert.Null(c.GetInfo("none"));
                 Assert.Equal(2, c.ErrorCode);
             }
